RotateTweenScenarioItem can only turn an object to angles that are fixed when the item is created. A scenario is often put together well before it plays, and by then the object whose orientation should be matched may have turned, so the rotation ends at a stale angle. It should be possible to hand the item a target Transform and have the object end at the orientation the target has when the item plays, in local or global space, with a curve, ease function, ease type or simulate function. Existing Vector3 rotations must behave as before.

The item already postpones work: the header comment says the simulator is built at Play through a lambda, and the constructor that takes a value kind shows it, since `new QuaternionTweenSimulator(...)` sits inside the lambda given to the base. The end value does not benefit from that. It is a `Vector3`, a struct the caller has to compute before calling the constructor, and the lambda merely captures that copy. However late the simulator is built, it receives the angles from construction time.

That hurts when one step depends on the result of an earlier one. Suppose a door has global angles (0, 90, 0) while the scenario is assembled, and an earlier step turns it to (0, 180, 0). A caller who wants a character to end up oriented like the door passes `door.eulerAngles`, so the simulator gets (0, 90, 0) and the character finishes a quarter turn off. If the item holds the door's `Transform` and reads it inside the lambda, the simulator gets (0, 180, 0).

I want the target constructor to end in its own `base(...)` call and not chain to a `Vector3` one. Chaining would mean writing `target.eulerAngles` in the `this(...)` arguments, which are evaluated at construction, and that is the very problem again. A general `Func<Vector3>` parameter would also defer the read, but then each caller must choose between `eulerAngles` and `localEulerAngles` and keep that choice in step with the `TweenSpace` it passes. A mismatch there compiles and quietly gives the wrong orientation. Taking the `Transform` lets one `TweenSpace` argument decide both sides.

So the new `GetAnglesBySpace` mirrors `GetValueKindBySpace`: `TweenSpace.Local` selects `localEulerAngles`, and everything else falls to `eulerAngles`, just as the existing switch sends everything else to the global-angle kind. For a target with local yaw 45 under a parent with yaw 30 and no other rotation, Local yields (0, 45, 0) paired with `Quaternion_TransformLocalAngle`, while Global yields (0, 75, 0) paired with `Quaternion_TransformGlobalAngle`. Local therefore copies the target's local angles as they are and does not convert them between the two parents, which is worth saying in the comment.

I leave the end value type out of the target constructors and pass `TweenEndValueType.To`. Matching an orientation is absolute by nature, and offering another type would invite a meaning nobody can guess from the parameter list. The curve, ease function and ease type variants only wrap their argument in an `ISimulateFunction` and chain to the terminal one, the same way the ease type constructor for `Vector3` does.

The read is a snapshot, not tracking. If the target keeps turning while the tween runs, the object still heads for the angles taken at Play. Following a moving target would need the simulator to accept a changing end value, which is a different feature, so the comment states the limit. The target also has to exist when the item plays: a missing or destroyed one fails at that moment and not at construction. Unity reports euler angles in the 0 to 360 range, so a target set to -90 reads as 270. The simulator probably works on quaternions, where those are the same orientation, but the direction it turns still has to be checked.

The `Vector3` constructors keep their signatures and results. One source-level effect is possible: a call that passes a bare `default` literal as the end value, followed by arguments that fit both families, becomes ambiguous and needs `Vector3.zero`. The header comment counts two terminal constructors, so it has to change too.

A test should create the item, turn the target, then play, and expect the final orientation to equal the target's later one; reading the angles too early would fail it. A second should use differently rotated parents and check both spaces. A third should turn the target halfway through the tween and expect the end orientation to stay as it was at Play. Comparing with `Quaternion.Angle` avoids trouble with equivalent euler triples.

@@ -1,8 +1,9 @@
 /*
  * Rotates an object by driving a QuaternionTweenSimulator, with a Vector3 end value, from the
  * shared simulator item. Unlike the move and scale items, it derives from SimulatorScenarioItem
- * directly. It has two terminal constructors: one maps a TweenSpace to an angle value kind, the
- * other uses the value kind as given. Both defer building the simulator to Play through a lambda.
+ * directly. It has three terminal constructors: one maps a TweenSpace to an angle value kind, one
+ * uses the value kind as given, and one matches the angles of a target Transform. All defer
+ * building the simulator to Play through a lambda, so a target's angles are read at that time.
  */
 using UnityEngine;
 using Hive.Simulators;
@@ -34,6 +35,21 @@
             : this(obj, endValue, duration, new EaseSimulateFunction(EaseFunctionPerformer.Ease[easeType]), space, endValueType)
         {
         }
+
+        public RotateTweenScenarioItem(object obj, Transform target, float duration, AnimationCurve curve, TweenSpace space = TweenSpace.Global)
+            : this(obj, target, duration, new CurveSimulateFunction(curve), space)
+        {
+        }
+
+        public RotateTweenScenarioItem(object obj, Transform target, float duration, EaseFunction ease, TweenSpace space = TweenSpace.Global)
+            : this(obj, target, duration, new EaseSimulateFunction(ease), space)
+        {
+        }
+
+        public RotateTweenScenarioItem(object obj, Transform target, float duration, EaseType easeType, TweenSpace space = TweenSpace.Global)
+            : this(obj, target, duration, new EaseSimulateFunction(EaseFunctionPerformer.Ease[easeType]), space)
+        {
+        }
         
         /// <summary>
         /// GetValueKindBySpace runs inside the lambda, so the space is turned into a value kind
@@ -46,6 +62,15 @@
 
         public RotateTweenScenarioItem(object obj, string valueKind, Vector3 endValue, float duration, ISimulateFunction function, TweenEndValueType endValueType = TweenEndValueType.To)
             : base(() => new QuaternionTweenSimulator(obj, valueKind, endValue, duration, function, endValueType), duration)
+        {
+        }
+
+        /// <summary>
+        /// Rotates to the angles the target has when the item plays. They are read once, so later
+        /// turns of the target are not followed. Local copies the target's local angles as they are.
+        /// </summary>
+        public RotateTweenScenarioItem(object obj, Transform target, float duration, ISimulateFunction function, TweenSpace tweenSpace = TweenSpace.Global)
+            : base(() => new QuaternionTweenSimulator(obj, GetValueKindBySpace(tweenSpace), GetAnglesBySpace(target, tweenSpace), duration, function, TweenEndValueType.To), duration)
         {
         }
 
@@ -63,5 +88,19 @@
                     return "Quaternion_TransformGlobalAngle";
             }
         }
+
+        /// <summary>
+        /// Reads the target's angles in the space that GetValueKindBySpace selects.
+        /// </summary>
+        private static Vector3 GetAnglesBySpace(Transform target, TweenSpace space)
+        {
+            switch(space)
+            {
+                case TweenSpace.Local:
+                    return target.localEulerAngles;
+                default:
+                    return target.eulerAngles;
+            }
+        }
     }
 }
